Animation clips can only be played forwards at normal pace: game code has no way to get at the playback state of a clip, so its speed cannot be set, and a negative speed would not work anyway. Let callers look up a clip's state by indexing the component with the clip name, and have a clip with negative speed play from its end to its start, sending its events and then stopping or looping.

Play looks up an AnimationState by clip name and keeps it to itself: the caller gets a bool back. The frame update already multiplies the elapsed time by state.speed, so the component is half ready for other speeds, yet Play offers no way to set one. A string indexer that returns what State returns closes that gap and reads the way Unity code usually does. An unknown name gives null, just as Play already treats a null state as a clip it cannot play.

Handing out speed makes negative values possible, and the present lines cannot cope with them. Take a clip of length 2 with an event at 0.5, speed -1 and frames of 0.2. Play sets the time to 0, the first frame moves it to -0.2, and the only end test is state.time >= state.length, which never becomes true. The state stays enabled and counts down for good. The event is not sent either, because its test wants a time at or after from and before state.time, and that range is empty when time runs backwards. With the new lines Play starts at 2, the event goes out on the frame that moves from about 0.6 to about 0.4, and the state is disabled once the time is at or below 0.

I considered leaving Play at 0 and asking callers to set the time to the length themselves, but Play overwrites the time, so that would be lost. Choosing the start from the sign of speed keeps it in one place. For a speed of zero or more Play still starts at 0, so callers such as the gem explosions, which just call Play, get what they get today.

The event test moves into Passed, where the forward condition is the same as before and the backward one mirrors it: the point a frame starts on counts, the point it lands on waits for the next frame, except at the final end, which is sent at once. Looping mirrors too, adding the length instead of subtracting it. Forward, a frame from 1.9 to 2.1 on a looping clip of length 2 still wraps to about 0.1, and a clip that does not loop is still disabled. I read the speed afresh at each check rather than storing the direction before the events, because an event handler may itself turn the clip round and call Play; a stored forward direction would then see the time at the length and stop the clip immediately.

A speed of zero holds the clip where it is, enabled and sending nothing, which works as a pause. Tests should pin down the backward run with events at 0, in the middle and at the length each sent once, the stop at the start, the backward loop, null for an unknown name, and an unchanged forward run at the default speed.

@@ -40,12 +40,15 @@
 
 		public bool Play() { return clip != null && Play(clip.name); }
 
-		/// <summary>Stops the other clips and plays this one from its start.</summary>
+		/// <summary>The state of the clip of this name, to set its speed or time; null when there is no such clip.</summary>
+		public AnimationState this[string name] { get { return State(name); } }
+
+		/// <summary>Stops the other clips and plays this one from its start, or from its end when its speed is negative.</summary>
 		public bool Play(string animation) {
 			var state = State(animation);
 			if (state == null) return false;
 			Stop();
-			state.time = 0f;
+			state.time = state.speed < 0f ? state.length : 0f;
 			state.enabled = true;
 			return true;
 		}
@@ -70,12 +73,26 @@
 				float from = state.time;
 				state.time += Time.deltaTime * state.speed;
 				foreach (var e in state.clip.events) {
-					if (e.time >= from && e.time < state.time || e.time == state.clip.length && state.time >= e.time && from < e.time)
+					if (Passed(state, from, e.time))
 						SendMessage(e.functionName, e.stringParameter, SendMessageOptions.DontRequireReceiver);
 				}
-				if (state.time >= state.length && (state.clip.wrapMode == WrapMode.Loop || wrapMode == WrapMode.Loop)) state.time -= state.length;
-				else if (state.time >= state.length) state.enabled = false;
+				// An event may have turned the clip round, so the direction is read again here.
+				bool backwards = state.speed < 0f;
+				bool ended = backwards ? state.time <= 0f : state.time >= state.length;
+				if (!ended) continue;
+				if (state.clip.wrapMode == WrapMode.Loop || wrapMode == WrapMode.Loop) state.time += backwards ? state.length : -state.length;
+				else state.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether the state, moving on from the time "from", went over this time of its clip.
+		/// The end it runs towards counts as soon as it is reached.
+		/// </summary>
+		static bool Passed(AnimationState state, float from, float time) {
+			if (state.speed < 0f)
+				return time <= from && time > state.time || time == 0f && state.time <= time && from > time;
+			return time >= from && time < state.time || time == state.length && state.time >= time && from < time;
 		}
 	}
 
